The test helpers look up the enemies on the field in two separate places, each with its own copy of the tag query. Killing every enemy and listing enemies by prefab name should share one definition of "the live enemies". Tests also have no direct way to ask for all of them, for example to check that the field is clear. Results for existing callers must not change.

Two helpers in Play walk the enemy tag on their own. KillAll loops over `GameObject.FindGameObjectsWithTag(Tag.ENEMY_TAG)` and sets each enemy's HP to zero. Enemies(string) runs the same query again and builds a list by hand, keeping the objects whose name equals `name + Name.CLONE`. The query is the whole meaning of "an enemy on the field", and it is written twice. If the rule changes, for instance to a different tag or to skip enemies already dying, one copy can drift from the other. The tests would then kill one set of enemies and count another. On top of that, Enemies(name) spends seven lines on a hand-written filter that the standard list type already provides.

I want one place that answers "which enemies are live". A parameterless Enemies() overload fits the existing naming. It returns a List<GameObject> built from the tag query, so a test that wants every enemy, or wants to check that the field is empty, can call it directly. KillAll then loops over Enemies(). Enemies(name) becomes a single FindAll on that list with the same name comparison. I considered a private predicate-taking helper, but a public overload with the same name is simpler and useful in its own right. Adding an overload does not break anything: BossTests calls Enemies with a name argument, and overload resolution still picks the string version. Every `Play.Enemies(name).Count` and every loop over the result keeps compiling and keeps its type.

Behaviour stays the same. FindAll keeps the order of the source list, which is the order the tag query returned, just as the old foreach did. KillAll iterated over the array returned by the query, so it already worked on a snapshot. Copying that array into a list is still a snapshot, and if SetHp(0f) removes or destroys an enemy during the loop, nothing changes compared with today. When no enemy exists, the new Enemies() returns an empty list. Enemies(name) then returns an empty list as before, and KillAll does nothing.

As an example, take a field with two skeleton clones and one goblin clone after a seeded QuietBattle. Today Enemies(Name.CHILD_SKELETON) runs the tag query, compares each of the three names against the child-skeleton name plus the clone suffix, and returns whichever match. The new code runs the same query through Enemies() and applies the same comparison through FindAll, so the same objects come back in the same order. KillAll on that field still calls SetHp(0f) on all three objects.

No other part of the file depends on these two loops. BossWave, Spawn and WaitFor do not touch the tag query, so they stay as they are. A test for the new overload could spawn two enemies in a QuietBattle and assert that Enemies() has at least those two. It could then call KillAll and wait until Enemies() is empty.

@@ -40,9 +40,14 @@
         return UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity);
     }
 
+    /// <summary>Every live enemy on the field, whatever its prefab.</summary>
+    public static List<GameObject> Enemies() {
+        return new List<GameObject>(GameObject.FindGameObjectsWithTag(Tag.ENEMY_TAG));
+    }
+
     /// <summary>Every enemy on the field takes a fatal blow.</summary>
     public static void KillAll() {
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(Tag.ENEMY_TAG)) {
+        foreach (GameObject enemy in Enemies()) {
             enemy.GetComponent<EnemyCharaControl>().SetHp(0f);
         }
     }
@@ -69,13 +74,7 @@
 
     /// <summary>The live enemies with this prefab name.</summary>
     public static List<GameObject> Enemies(string name) {
-        List<GameObject> found = new List<GameObject>();
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(Tag.ENEMY_TAG)) {
-            if (enemy.name == name + Name.CLONE) {
-                found.Add(enemy);
-            }
-        }
-        return found;
+        return Enemies().FindAll(enemy => enemy.name == name + Name.CLONE);
     }
 
     public static T Get<T>(string name) {
